When a track has both solo and backing audio, a failed backing download currently stops the whole playback, even though the solo audio arrived intact and the backing is optional. Please let the solo play alone in that case. The same should happen when the backing download yields no data. `PlayAsync` should then finish normally and call `downloadCompleted` as usual, with a warning in the log so the missing part can be traced. A failing solo download must still fail the call, and stopping playback during the downloads must still abort the run.

The backing audio is treated as optional when the downloads are set up: it joins the list only if its three URLs are all set. Once it has joined, though, it is as mandatory as the solo. `Task.WhenAll` is awaited over the whole list, and the comment above it says so plainly: if any one throws, nothing is played. A listener on a weak connection can therefore lose a solo that arrived in full because the accompaniment did not.

Take a track whose solo download returns the bytes 1, 2, 3 and whose backing download throws an `HttpRequestException`. Under the present lines the await on `WhenAll` rethrows that exception. `downloadCompleted` is never invoked, the audio session is not prepared, no player is created, and the three good bytes are discarded. What I want from the same input is one player holding 1, 2, 3 and a call that completes normally.

The natural place to absorb the failure is around the backing download itself, before it reaches `WhenAll`. I put that call into a private async method which returns the bytes on success and null when the backing is unusable. The list still holds tasks of the same type and both downloads still run side by side. Because the method is async, an exception thrown synchronously by the download manager is also caught there rather than escaping from the `Add` call.

I considered leaving the list alone and catching around `WhenAll`, then inspecting the individual tasks to see which one failed. That works, but it mixes the solo's rules with the backing's in one handler and needs care to rethrow the right exception. Awaiting the solo first and the backing second is another option, but then a failing solo would surface before the backing had finished, which is a different timing from today. With the wrapper, `WhenAll` still waits for both and still throws when the solo fails.

Cancellation is the case that needs the most care. `StopPlayback` cancels the shared source, and a stopped run must not turn into a solo-only run. So the catch carries a filter: it applies only while this run's token has not been cancelled. If the token is cancelled and the backing download throws because of it, the exception passes through to `WhenAll` as it does now. The existing `ThrowIfCancellationRequested` after the callback remains as the second barrier.

The filter looks at the token and not at the exception type on purpose. HTTP clients commonly report a timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. If I excluded that type, a backing download that merely timed out would still take the solo down with it, and that is one of the likelier failures on a phone. Asking whether this run was stopped separates the two situations correctly.

There is a small overlap: the backing can fail first and the user can stop playback while the solo is still loading. The failure is then already logged and turned into null, and the run ends through the cancelled solo download or, if that finishes anyway, through the check after the callback. Either way nothing starts. A caller gets the cancellation there and not the earlier backing error, which describes what happened to the run more accurately.

A download can also succeed without delivering anything. Today a null or zero-length backing array goes straight to `CreateMusicPlayer`, and what happens next depends on the provider; it probably cannot make a working player from it. For a solo of 1, 2, 3 and a backing of length zero, the present lines ask for two players. The new lines log a warning, treat the backing as missing and ask for one. I apply this to the backing only, since the solo has nothing to fall back on.

After `WhenAll` the null entry has to go before players are built. I filter by position as well as by value: index 0 is the solo and is always kept, and any later entry is kept only if it is not null. A plain null filter would be shorter, but a null solo would then vanish silently and leave a backing-only run or no players at all. Keeping index 0 untouched means the solo's data reaches the provider exactly as it does now. The order is preserved, so with two good downloads the players are created as before, solo first.

`downloadCompleted` now also runs when the backing was left out. I think that is right, because its name speaks of the downloads being over, and a caller probably uses it to take down a loading indicator. The caller does not learn from the callback or from the returned task that the backing is missing. Passing that on would mean a different signature, and the class implements an interface that I do not want to alter for this. The warning is the trace for now, and I keep the URLs out of its text since they may carry access details.

Some comments would become false and have to move with the behaviour. The one above `WhenAll` claims that any failure stops playback, and the file header speaks of one player per downloaded byte array. Both need to describe the fallback. `PlayAsync` also gains a short summary, because the difference between a failed solo and a failed backing is now part of what a caller can rely on.

Tests should use a fake download manager and a fake provider. A throwing backing should give a completed call, one `downloadCompleted` and a single player built from the solo bytes; a `TaskCanceledException` from the backing with an uncancelled token should give the same, and so should an empty array. A throwing solo should still fail the call with no player created. Calling `StopPlayback` while the backing is pending should end in cancellation with no player, and two good downloads should still yield two players with the solo first.

@@ -3,8 +3,11 @@
  * the resulting players together. Each PlayAsync first stops the previous run through StopPlayback
  * and then stores a fresh CancellationTokenSource in a shared field. That token cuts off an older
  * run's downloads, start delay and synced start. After the downloads the audio session is
- * prepared, one player is built per downloaded byte array, and playback begins after a short fixed
+ * prepared, one player is built per download that is kept, and playback begins after a short fixed
  * delay.
+ *
+ * The backing audio is optional throughout: when its download fails or yields no data, a warning is
+ * logged and the solo audio plays alone. A failing solo download still fails the whole run.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,14 @@
             _microphonePermissionManager = microphonePermissionManager;
         }
 
+        /// <summary>
+        /// Stops the previous run, downloads the audio of the track and starts it. A failing solo
+        /// download fails the call; a failing backing download only leaves the backing out.
+        /// </summary>
+        /// <param name="track">The track to play.</param>
+        /// <param name="downloadCompleted">
+        /// Invoked once when the downloads are over, also when the backing audio had to be left out.
+        /// </param>
         public async Task PlayAsync(Track track, Action downloadCompleted = null)
         {
             NotNullUtil.CheckNonNull(track, nameof(track));
@@ -78,16 +89,22 @@
             };
 
             // The backing track is optional and added only when all three of its URLs are set; the
-            // solo download stays first, so songs[0] is always the solo audio.
+            // solo download stays first, so songs[0] is always the solo audio. A failed backing
+            // download ends up as null in the results and does not fail the run.
             if (!string.IsNullOrEmpty(track.BackingTrackOpusUrl)
                 && !string.IsNullOrEmpty(track.BackingTrackCafUrl)
                 && !string.IsNullOrEmpty(track.BackingTrackMkvUrl))
             {
-                downloadTasks.Add(_audioDownloadManager.DownloadAudioFileFromUrlAsync(track.BackingTrackOpusUrl, track.BackingTrackCafUrl, track.BackingTrackMkvUrl, cancellationToken));
+                downloadTasks.Add(DownloadOptionalBackingTrackAsync(track, cancellationToken));
             }
 
-            // Downloads run in parallel; if any one throws, WhenAll throws and nothing is played.
-            var songs = await Task.WhenAll(downloadTasks);
+            // Downloads run in parallel; WhenAll throws, and nothing is played, when the solo
+            // download fails or the run is stopped while a download is still pending.
+            var downloads = await Task.WhenAll(downloadTasks);
+            // Index 0 is the solo audio and is always kept; a missing backing track is dropped.
+            var songs = downloads
+                .Where((songData, index) => index == 0 || songData != null)
+                .ToArray();
             // The callback runs before the cancellation check, so it can fire for a run that was
             // stopped meanwhile; the check then throws OperationCanceledException instead of
             // preparing playback.
@@ -95,10 +112,44 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             _microphonePermissionManager.PrepareAudioSession();
-            // One player per downloaded byte array, in download-list order.
+            // One player per kept download, in download-list order; only the solo player is created
+            // when the backing audio is missing.
             IAudioPlayer[] audioPlayers = songs.Select(songData => _audioPlayerProvider.CreateMusicPlayer(1, 1, songData)).ToArray();
             await Task.Delay(StartDelayForAudioStart, cancellationToken);
             await AudioSyncHelper.PlayMultiplePlayersAsync(cancellationToken, audioPlayers);
+        }
+
+        /// <summary>
+        /// Downloads the backing audio, turning a failure into a missing backing track so that the
+        /// solo audio can still be played. Only a stopped run lets the exception through.
+        /// </summary>
+        /// <returns>The audio data, or null when the backing audio is not available.</returns>
+        private async Task<byte[]> DownloadOptionalBackingTrackAsync(Track track, CancellationToken cancellationToken)
+        {
+            byte[] songData;
+            try
+            {
+                songData = await _audioDownloadManager.DownloadAudioFileFromUrlAsync(
+                    track.BackingTrackOpusUrl,
+                    track.BackingTrackCafUrl,
+                    track.BackingTrackMkvUrl,
+                    cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a timeout may also surface as an
+                // OperationCanceledException although nobody stopped this run.
+                Logger.Warn(ex, "download of the backing track failed, playing the solo track alone");
+                return null;
+            }
+
+            if (songData == null || songData.Length == 0)
+            {
+                Logger.Warn("download of the backing track returned no data, playing the solo track alone");
+                return null;
+            }
+
+            return songData;
         }
 
         public void StopPlayback()
